The header of the file-handling tests says each test deletes the files it writes, but that only holds when every assertion passes. Cleanup and the resetting of saved settings run as the last statements of each test. A failing assertion therefore leaves temp files behind, leaves Settings.xml or theme.xml beside the exe for later starts, and leaves mini-map, auto-size and wheel settings changed for other tests. The settings and theme tests also delete any Settings.xml or theme.xml that was already there. Cleanup should run whatever the test's outcome, and files already present should be put back rather than destroyed.

Every test in this class does its own housekeeping inline. `SaveThenOpenKeepsNotesLinksGroupsAndThePage`, `AFileThatIsNotADiagramFailsBothLoaders` and `ExportPictureWritesThePageAsPng` each get a path from `Path.GetTempFileName()` and end with `File.Delete(file)`. The dropped-files test ends with `Array.ForEach(files, File.Delete)`. The settings test ends with three `UtilSettings` setter calls that undo what it saved. Each of these is an ordinary statement after the assertions, and an xUnit assertion that fails throws. So any failure skips the cleanup, and the header's promise that each test deletes the files it writes only holds for passing runs.

The worst case is the settings test. It clicks `butSave`, which writes Settings.xml into `Project.Folder()`. If `Assert.False(window.miniMap.Visible)` fails, the file is already deleted, because the delete sits right after `Ui.Start()`. But `UtilSettings.SetMiniMapToggle(true)`, `SetAutoSize(false)` and `SetMouseWheelBehavior(Zoom)` never run. Auto-size stays true and the wheel stays on Scroll for every later test in the same process. Those later tests could then fail for reasons that have nothing to do with them. If `Single()` or the click throws instead, Settings.xml can stay on disk and every later `Ui.Start()` reads it.

There is a second flaw. The settings and theme tests treat Settings.xml and theme.xml as if they never existed beforehand. The theme test overwrites theme.xml with `File.WriteAllText`, and both tests call `File.Delete` right after `Ui.Start()`. A settings file or custom theme that was already in the output folder is lost after one test run. "Deletes the files it writes" is wrong for these two: they also delete files they did not write.

The code suggests one fix: wrap each test body in try/finally. That re-indents almost every line of every test, and `SaveThenOpen...` alone is about forty lines. It would also repeat the same finally pattern six times. I prefer to use xUnit's per-test instance. xUnit builds a fresh test class object for each test and calls `Dispose` on it when the test finishes, whether the test passed or failed. So `FileTests` becomes `IDisposable` and holds a list of `Action`s that each test registers as it goes. `Dispose` runs them in reverse order, so the last thing changed is the first thing undone. This needs `System.Collections.Generic` for the list, which is a new using.

Two small helpers cover the files. One returns a temp file name and registers its deletion; it replaces every `Path.GetTempFileName()` call. The other takes a name beside the exe. If that file already exists, it reads the bytes and registers writing them back. Otherwise it registers a delete. I keep the explicit `File.Delete(file)` right after `Ui.Start()` in the settings and theme tests. Those deletes still say that the file has done its job once start-up has read it, and restoring afterwards is harmless: `File.WriteAllBytes` recreates the file and `File.Delete` on a missing file does nothing. The trailing deletes in the other tests go away, since the registered actions now do that work.

For the settings test, I register the `UtilSettings` reset right after the first `Ui.Start()`, before the proxy is touched. That way it runs even if the window lookup or the button click throws. The comment that explained the three trailing setter calls moves with them and now says they run when the test ends, even on failure. The header comment changes to describe the new guarantee, including that a pre-existing settings or theme file is put back.

Take a pre-existing Settings.xml that turns the mini-map off. Today the test overwrites it through `butSave` and then deletes it, so the next real start of the program shows default settings. With the change, `Dispose` writes the original bytes back. Now take a run where `UtilSettings.GetAutoSize()` somehow returns false. Today the assertion throws, the three resets are skipped, and nothing puts the settings back for later tests. Under the new lines, `Dispose` still calls `SetMiniMapToggle(true)`, `SetAutoSize(false)` and `SetMouseWheelBehavior(Zoom)`.

Edge cases. In the export test, the `Bitmap` holds the PNG open. Its `using` block disposes it before xUnit calls `Dispose`, even when an assertion inside the block throws, so the delete does not hit a locked file. In the dropped-files test, both temp files are registered when the array initialiser runs, so both are removed even if the drop handler throws. A registered action that throws would stop the later ones. But the actions are a file delete, a write-back and three setters, none of which is expected to fail in normal runs, so I do not add catch blocks that could hide a real problem.

The assertions themselves stay exactly as they are. Nothing is loosened or removed, and the order in which each test builds, saves, restarts and checks does not change. Only what happens after the test body has changed. `Project.Folder()` is called the same way as before, now from inside the helper.

What the tests should still pin down is unchanged: the round trip, rejection of non-diagrams, the PNG size and pixels, settings and theme read at start, and dropped-file notes. The new promise is about isolation. A failure in one test no longer leaks files or settings into the next one, or into the user's own copies beside the exe.

@@ -1,10 +1,12 @@
 /*
  * Checks file handling through the Ui helpers and the static Util classes: saving and reopening a
  * diagram, rejecting files that are not diagrams, PNG export, the settings and theme files read
- * from Project.Folder() at start, and notes made from dropped files. Each test deletes the files
- * it writes.
+ * from Project.Folder() at start, and notes made from dropped files. The files each test writes are
+ * removed, and the settings it changes put back, when the test ends, even if an assertion fails. A
+ * settings or theme file that was already beside the exe is written back instead of deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -15,12 +17,44 @@
 
 namespace InfoGraphX.Tests
 {
-    public class FileTests
+    public class FileTests : IDisposable
     {
+        // xUnit calls Dispose after every test, passed or failed, so these run in reverse order
+        // of registration whatever the outcome.
+        private readonly List<Action> cleanup = new List<Action>();
+
+        public void Dispose()
+        {
+            for (int i = cleanup.Count - 1; i >= 0; i--)
+                cleanup[i]();
+        }
+
+        private string TempFile()
+        {
+            string file = Path.GetTempFileName();
+            cleanup.Add(() => File.Delete(file));
+            return file;
+        }
+
+        // A file of this name may already sit beside the exe, so its content is kept and written
+        // back afterwards rather than lost to the test's own copy.
+        private string FileBesideExe(string name)
+        {
+            string file = Path.Combine(Project.Folder(), name);
+            if (File.Exists(file))
+            {
+                byte[] saved = File.ReadAllBytes(file);
+                cleanup.Add(() => File.WriteAllBytes(file, saved));
+            }
+            else
+                cleanup.Add(() => File.Delete(file));
+            return file;
+        }
+
         [Fact]
         public void SaveThenOpenKeepsNotesLinksGroupsAndThePage()
         {
-            string file = Path.GetTempFileName();
+            string file = TempFile();
             Ui.Start();
             // A fresh start has nothing to save. The edits below turn NeedsSaving on, and Save
             // turns it off again.
@@ -61,13 +95,12 @@
             // The second note follows the first, so the Ctrl+G group survived the round trip.
             notes[0].Move(24, 16);
             Assert.Equal(24, notes[1].Bounds.X);
-            File.Delete(file);
         }
 
         [Fact]
         public void AFileThatIsNotADiagramFailsBothLoaders()
         {
-            string file = Path.GetTempFileName();
+            string file = TempFile();
             Ui.Start();
             // Each loader must reject both plain text and well-formed XML with a different root.
             foreach (string text in new[] { "not a diagram", "<Theme/>" })
@@ -76,13 +109,12 @@
                 Assert.ThrowsAny<Exception>(() => Ui.Diagram.LoadFromXml(file));
                 Assert.ThrowsAny<Exception>(() => Ui.Diagram.LoadFromFile(file));
             }
-            File.Delete(file);
         }
 
         [Fact]
         public void ExportPictureWritesThePageAsPng()
         {
-            string file = Path.GetTempFileName();
+            string file = TempFile();
             Ui.Start();
             Ui.Note(16, 16);
 
@@ -98,14 +130,21 @@
                 Assert.Equal(Color.Navy.ToArgb(), picture.GetPixel(60, 16).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), picture.GetPixel(601, 603).ToArgb());
             }
-            File.Delete(file);
         }
 
         [Fact]
         public void SettingsSavedByTheSettingsWindowAreReadAtTheNextStart()
         {
-            string file = Path.Combine(Project.Folder(), "Settings.xml");
-            Ui.Start();
+            string file = FileBesideExe("Settings.xml");
+            Ui.Start();
+            // The saved values still hold in UtilSettings after the file is deleted, so these
+            // calls put them back for later tests once this one ends, even if it fails.
+            cleanup.Add(() =>
+            {
+                UtilSettings.SetMiniMapToggle(true);
+                UtilSettings.SetAutoSize(false);
+                UtilSettings.SetMouseWheelBehavior(UtilSettings.MouseWheelToggle.Zoom);
+            });
             ProxySettings proxy = new ProxySettings();
             proxy.ShowMiniMap = false;
             proxy.AutoSize = true;
@@ -125,17 +164,12 @@
             Assert.False(window.miniMap.Visible);
             Assert.True(UtilSettings.GetAutoSize());
             Assert.Equal(UtilSettings.MouseWheelToggle.Scroll, UtilSettings.GetMouseWheelBehavior());
-            // The saved values still hold in UtilSettings after the file is deleted, so these
-            // calls put them back for later tests.
-            UtilSettings.SetMiniMapToggle(true);
-            UtilSettings.SetAutoSize(false);
-            UtilSettings.SetMouseWheelBehavior(UtilSettings.MouseWheelToggle.Zoom);
         }
 
         [Fact]
         public void ThemeBesideTheExeOverridesTheBuiltInDefaults()
         {
-            string file = Path.Combine(Project.Folder(), "theme.xml");
+            string file = FileBesideExe("theme.xml");
             // The theme sets only a few values and includes an element no reader knows. Start-up
             // must apply the known values and skip the unknown one.
             File.WriteAllText(file, "<Theme><Diagram><GridColor>LightGray</GridColor><Unknown>1</Unknown></Diagram>"
@@ -156,7 +190,7 @@
         [Fact]
         public void DroppedFilesBecomeIconAndNameNotesLinkingToTheFile()
         {
-            string[] files = { Path.GetTempFileName(), Path.GetTempFileName() };
+            string[] files = { TempFile(), TempFile() };
             Ui.Start();
 
             EventsDatagram.DragDrop(Ui.View, new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 300, 300,
@@ -185,7 +219,6 @@
             // A missing file still yields an icon, and GetFolderName keeps the trailing backslash.
             Assert.NotNull(UtilIO.GetIcon(@"C:\docs\missing.txt"));
             Assert.Equal(@"C:\docs\", UtilIO.GetFolderName(@"C:\docs\first.txt"));
-            Array.ForEach(files, File.Delete);
         }
     }
 }
